The 30-day visit table lists one row per day, but there is no overall total for the period. Anyone wanting the month's page views, visitors or IPs has to add them up by hand. Add a totals row under the daily rows.

Today the page turns the XML from `get30DateXML` into a DataSet. It then writes one `<tr>` per row of `dt_Count` into `List`, and that string ends up in `LabHtml.Text`. Each count cell shows the raw value, a line break, and its share in parentheses. Nothing after the loop summarises the period, so the table stops at the last day. The data needed for a total is already in `dt_Count`, so this can be done entirely on this page without touching the count module.

I add one more row after the daily loop, still inside the `dt_Count.Rows.Count >= 1` branch. That way an empty table still produces empty text, as the comment near `LabHtml.Text` says. The row has to line up with the thirteen cells of a daily row. So I walk an ordered list of the column names that hold counts. For the two averages, `averageAccess` and `averagePage`, the list holds null, and those cells stay blank. Summing daily averages would give a meaningless figure, and a recomputed average would need definitions the module owns. The `...per` share columns are also left out of the totals row, because over the whole period the share is trivially the full amount.

The values come from an inferred schema, so every column is a string. I parse each value with `long.TryParse` and skip anything that does not parse, such as a missing or blank element. A stray value then leaves the total short instead of failing the whole page. I use `long` because a 30-day sum of page views can outgrow `int` on a busy site. The inner loop gets its own index name to keep it readable beside the daily loop. The chart call uses the XML string, not `List`, so the chart does not change. The file header comment needs to mention the new row.

Take two days with PV "120" and "80" and UV "30" and "25". Today the table shows only those two rows. With the change, a third row reads 合计, 200, 55, and so on across the count columns, with blanks under the two averages. If one day's SE is empty, that day adds nothing to the SE total. A test should check the summed PV cell and the blank average cells.

@@ -1,7 +1,8 @@
 /*
  * Shows 30 days of visit statistics for the site that AdminCheckCount.getWid returns, after the
  * permission check. The count module produces one XML string. That string is parsed into a DataSet
- * to build the table rows in LabHtml, and the same string feeds the chart builder, whose output
+ * to build the table rows in LabHtml, followed by a totals row that sums the count columns over the
+ * period (averages and shares are left blank), and the same string feeds the chart builder, whose output
  * FusionCharts renders into LabChart. The count object and the database agent are closed at the
  * end, in that order.
  */
@@ -99,6 +100,28 @@
                     List += " </td>";
                     List += "</tr>";
                 }
+
+                // Totals over the whole period. The two averages (null entries) and the shares are not summed.
+                string[] totalFields = new string[] { "PV", "UV", "IP", "oldclient", null, null, "SE", "directAccess", "otherAccess", "SEIP", "directIP", "otherIP" };
+                List += "<tr class=tlist-item sum>";
+                List += "<td>合计</td>";
+                foreach (string totalField in totalFields)
+                {
+                    List += "<td>";
+                    if (totalField != null)
+                    {
+                        long total = 0;
+                        for (int r = 0; r <= dt_Count.Rows.Count - 1; r++)
+                        {
+                            long value;
+                            if (long.TryParse(dt_Count.Rows[r][totalField].ToString(), out value))
+                                total += value;
+                        }
+                        List += total.ToString();
+                    }
+                    List += "</td>";
+                }
+                List += "</tr>";
             }
 
             // The text is empty when the table has no rows, so only the surrounding page markup
